The log check in the import tests can pass on a log left behind by an earlier test or an earlier run. It should prove that the import under test wrote it. The second import in the refresh test should also be shown to log its own request.

FirstImportAsksSince2001 asserts that "prcObtenerListaEmisores.log" contains "<Ruc>2</Ruc>". That file sits in the working directory and nothing ever removes it. Every test runs the import, and issuer 2 is in the service data for all of them. So once any test or any earlier run has written the log, the assertion holds whether or not this run writes anything. The import probably appends to the log rather than replacing it, which makes this more likely, but the check is stale even if it overwrites, because a run that fails to write leaves the old file in place. Today the check proves almost nothing after the first time the suite runs.

The fix belongs in the constructor, which already resets per-test state: a fresh GX_CONNECTION file, the parameter, and issuers.txt. Deleting the log there means each test starts without one. File.Delete does not throw when the file is missing, so the very first run is fine. I prefer this to deleting inside FirstImportAsksSince2001 alone, because any test that later reads the log gets the same guarantee.

NextImportRefreshesOnlyIssuersChangedSince runs the import twice. Its Stored() result "1A,2B2 " plus today's date shows what was stored. It does not show that the second run actually called the service and logged the answer. If the log is deleted again between the two runs and "<Ruc>2</Ruc>" is asserted afterwards, the check is tied to the second import only.

For example, the service can be unreachable while an old log exists. Under the present lines the Contains check still passes on the leftover text. Under the new lines the file is gone, so File.ReadAllText throws FileNotFoundException or finds no "<Ruc>2</Ruc>", and the test fails as it should. No existing assertion is loosened, and the stored-value checks stay as they are.

@@ -30,6 +30,9 @@
 		new prcsetparm( context ).execute( "URLWSDGICONSULTAS", "http://127.0.0.1:18089/" );
 		context.CommitDataStores( "" );
 		Issuers( "A", "B", "2010-01-01" );
+		// The import's log lives in the working directory and outlives every test and every run;
+		// starting without it keeps a log check from passing on an earlier import's output.
+		File.Delete( "prcObtenerListaEmisores.log" );
 	}
 
 	/// <summary>
@@ -62,8 +65,11 @@
 		// Only B now carries today's change date; the expected 1A,2B2 shows that the second import
 		// picked up only that issuer.
 		Issuers( "A2", "B2", DateTime.Today.ToString( "yyyy-MM-dd" ) );
+		// Dropping the first import's log ties the log check below to the second import alone.
+		File.Delete( "prcObtenerListaEmisores.log" );
 		new prcobtenerlistaemisores().execute( 1 );
 		Assert.Equal( "1A,2B2 " + Today, Stored() );
+		Assert.Contains( "<Ruc>2</Ruc>", File.ReadAllText( "prcObtenerListaEmisores.log" ) );
 	}
 
 	[Fact]
